An instance that inherits its creation code can currently disturb code that belongs to another instance. When such an instance is deleted, the path handed to the trash can is the file of the instance it inherits from, and when it is renamed, the document paths are worked out from that other instance too. Renaming or deleting an instance should only ever concern its own creation-code file. Other code should also be able to ask for that own path directly. Looking up the creation code that applies to an instance must keep following inheritance exactly as it does today.

GetCreationCodePath answers one question: where is the code that applies to this instance? When inheritCode is on and inheritedItem is set, it hands the question to the inherited instance's adapter, which does the same in turn, so the result is a path belonging to whichever instance ends the chain. Otherwise it joins the project folder, the folder of the hosted file and the instance's own code path, and collapses that to the project_dir form. For opening or reading code this is right, and a room that calls it with no argument gets the file that really supplies the code.

Renamed and Deleted need a different answer. They act on a file because this particular instance has changed its name or gone away, so the file that matters is the one belonging to this instance. They ask the same method, though, and with inheritance on they receive another instance's path. Nothing in Deleted corrects for that: it checks only that the project is not null and then passes the path on.

Take an instance inst_child with inheritCode on, whose inheritedItem is inst_parent, which does not inherit any further. Deleting inst_child today gives ResourceTrashCan a list holding the creation-code path of inst_parent, although inst_parent has not been deleted. With the change, the list holds the path built from inst_child's own hosted folder and its own GetCodePath result. The inherited file is no longer mentioned at all.

Renaming goes wrong less obviously. Suppose the same instance was called inst_old and has hasCreationCode set. The old name travels up the chain, so the old path is inst_parent's folder combined with a code path for inst_old, while the new path is inst_parent's code path for a null name, which is probably its current name. That pair mixes two instances and describes no move that has happened. With the change, both paths come from inst_child's own folder, one for inst_old and one for the null name, which is the move that DocumentHelper should hear about.

The natural way to solve this is to give the non-inheriting half of GetCreationCodePath a method of its own, GetOwnCreationCodePath, and let GetCreationCodePath fall through to it when there is nothing to inherit. I considered an extra boolean parameter on the existing method, but a bare true or false at a call site says little, and the existing signature can then stay untouched. Skipping the work in Renamed and Deleted whenever inheritance is on is another option. It would leave behind an own file written before inheritance was switched on, so I prefer to name the right file rather than do nothing.

The lookup itself must not shift. For an instance with inheritCode off, or with it on but a null inheritedItem, GetCreationCodePath still reaches the same expression with the same name argument, so the string is the same. For an inheriting instance the recursion still calls GetCreationCodePath on the inherited adapter, so longer chains resolve as before. The room code that calls it without arguments therefore gets what it gets now.

One edge case is an inheriting instance that never had a file of its own: Deleted will then pass a path where nothing exists. That is not a new situation, because Deleted does not look at hasCreationCode and already passes a path for instances without any code. The trash can probably tolerates a missing file for that reason, but this is worth checking. The same goes for DocumentHelper when no document is open under the old path.

Tests should pin down both sides. For an inheriting instance, deletion should list only its own path and never the inherited one, and a rename should pass two paths in its own folder. Beside that, GetCreationCodePath on the same instance should still return the inherited path, including through a chain of two, and for a non-inheriting instance the two methods should agree. The comments describing which path renaming and deletion rely on have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Editor-side adapter for a placed room instance: takes its tree icon from the instance's object
  * and works out where its creation-code file lives. It keeps that file in step when the instance
- * is renamed or deleted, and both of those go through GetCreationCodePath.
+ * is renamed or deleted. Both of those go through GetOwnCreationCodePath, because an instance that
+ * inherits its code must not move or trash the file of the instance it inherits from.
+ * GetCreationCodePath finds the code that applies to the instance, and so follows inheritance.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +32,23 @@
         {
             GMRInstance inst = this.Resource as GMRInstance;
 
-            // With inheritance on, the path is the inherited instance's, followed recursively up
-            // the chain, and _instanceName is passed through unchanged.
+            // With inheritance on, the code that applies is the inherited instance's, so the path
+            // is followed recursively up the chain, and _instanceName is passed through unchanged.
+            // The result may then be a file that belongs to another instance.
             if (inst.inheritCode && inst.inheritedItem != null)
             {
                 return inst.inheritedItem.adapter<GMRInstanceAdapter>().GetCreationCodePath(_instanceName);
             }
+
+            return GetOwnCreationCodePath(_instanceName);
+        }
+
+        // The path of the creation-code file that belongs to this instance itself, whether or not
+        // inheritance is on. Use this one for anything that moves or removes the file. The file
+        // need not exist, for example when the instance has only ever used inherited code.
+        public string GetOwnCreationCodePath(string _instanceName = null)
+        {
+            GMRInstance inst = this.Resource as GMRInstance;
 
             // The path joins the project folder, the folder of the hosted file and the instance's
             // own code path, then collapses it to a project-relative macro form.
@@ -48,9 +61,10 @@
             if (inst.hasCreationCode)
             {
                 // The old path is built from the previous name so the open document can be moved
-                // rather than lost.
-                var oldCodeFilePath = GetCreationCodePath(_oldName);
-                var newCodeFilePath = GetCreationCodePath(null);
+                // rather than lost. Both are this instance's own paths: with inheritance on, the
+                // inherited instance has not been renamed, so its file stays where it is.
+                var oldCodeFilePath = GetOwnCreationCodePath(_oldName);
+                var newCodeFilePath = GetOwnCreationCodePath(null);
 
                 DocumentHelper.RenameDocument(oldCodeFilePath, newCodeFilePath);
             }
@@ -60,8 +74,9 @@
         {
             if(Resource.project != null)
             {
-                // Add deleted instance creation code to trash can
-                ResourceTrashCan.ResourceDeleted(this.Resource, new List<string>() { this.GetCreationCodePath() });
+                // Add deleted instance creation code to trash can. Only its own file goes there:
+                // inherited code still belongs to the instance it comes from.
+                ResourceTrashCan.ResourceDeleted(this.Resource, new List<string>() { this.GetOwnCreationCodePath() });
             }
         }
 
